With Overwrite set, DeltaCompression deletes an existing output before the native call runs, so any failed Create or Merge costs the caller a good file. A Merge with APPLY_OPTION_TEST_ONLY also deletes or refuses the existing new file, although it only checks.

An existing output should survive every failed call, and failures should leave no half-written output. A test-only Merge should ignore the output path entirely. Merging onto the original file's own path should work when Overwrite is set. An output path that would replace the delta being merged, or an input of Create, should be refused with that file intact.

Both directions follow the same order today. After the inputs are known to exist, Create looks at deltaFileName and Merge looks at newFileName. If that file exists and overwrite is true, File.Delete removes it on the spot. Only then does the native function run, and a false return becomes an exception through Marshal.ThrowExceptionForHR. The old output is therefore gone before anyone knows whether a new one can be made.

That matters because failure is a normal result here. The apply options include APPLY_OPTION_FAIL_IF_EXACT and APPLY_OPTION_FAIL_IF_CLOSE, which by their names ask the native side to refuse in certain situations. A delta made for a different original, or a full disk, probably ends in the same false return. In each of these cases a caller who allows overwriting loses a working file and gets an exception in exchange.

Take a Merge where the original is app.old, the new file is app.bin and already exists, Overwrite is true and MergeFlags is 0x1. Under the present lines app.bin is deleted, ApplyPatchToFile returns false if the original counts as exact, and the exception leaves the caller with no app.bin at all. Under the new order the native call writes to a temporary name, returns the same false, the same exception is raised from the same error code, and app.bin still has its old content.

The test-only option shows the same fault more plainly. With MergeFlags at 0x4, the native call is asked only to check whether the delta applies, yet Merge still handles newFileName as if it were about to be written. With Overwrite false and app.bin present, the caller gets "File 'app.bin' already exists." without any check having taken place. With Overwrite true, app.bin is deleted and nothing is meant to replace it.

The cure is to let the native function write to a file that nobody depends on, and to give that file the output's name only after success. I put it in the output's own directory rather than in the system temporary directory. The final step is then a rename within one directory instead of a possible copy between volumes, which could itself fail halfway. A missing output directory also still surfaces through the native call, as it does now.

A smaller alternative would be to rename the old output aside, run the native call on the real path and rename it back on failure. I decide against it because the real path would be empty or half-written for the whole length of the native call, and a process that dies in that window leaves the caller without the file. With staging, the worst such a crash leaves is a stray file with a random name, while the output itself is untouched.

For the last step, File.Replace suits an output that already exists, because it swaps the content without a separate delete. I pass null for the backup name, since no backup is wanted, and true for ignoring metadata errors, so that a problem merging access rights does not sink an otherwise good result. One visible consequence is that a replaced file keeps such things as its access rights and creation time, where a deleted and recreated one takes fresh rights. I consider that acceptable for something called overwriting.

When there is no existing output, File.Move does the job. It also behaves well if another process creates the output after the check: without Overwrite the move fails and does not clobber the newcomer. So the promise that an existing output is an error when Overwrite is false holds at the end of the work as well as at the start.

Failure needs cleaning up too. The native call and the publishing step sit in a try block whose finally removes the temporary file if it still exists. After a successful publish there is nothing left to remove, and after a false return any partial output disappears. The File.Exists test is needed because File.Delete throws when the directory is missing, which would hide the real error. The last Win32 error is still read immediately after the native call, before any file clean-up could disturb it.

Staging also makes a useful case possible: merging onto the original. If OriginalFileName and NewFileName are both app.bin and Overwrite is true, the present lines delete app.bin and then ask the native function to read it, which cannot work. Under the new order the original stays readable until the new content is complete, and then it is replaced. Without Overwrite the same request is still refused with the existing message.

The same mechanism would turn two other requests from a loud failure into a silent loss. A Create whose delta path is also one of its inputs would succeed and leave a delta where the input was, and a Merge whose new file is the delta would consume the delta. I refuse both before the native call, inside the branch for an existing output and after the Overwrite check, so callers without Overwrite keep getting the "already exists" text. The comparison uses full paths and ignores case; it does not recognise hard links or short names, and I leave that limit alone.

For a test-only Merge, I branch right after the input checks and pass newFileName to ApplyPatchToFile just as it is passed now. I do not build a temporary name there, because none is needed and a caller who only wants a check may have no sensible output path. The condition masks the bit instead of comparing the whole word, so 0x5, which combines the check with APPLY_OPTION_FAIL_IF_EXACT, takes the same route. An inapplicable delta still ends in the exception built from the last Win32 error.

A few costs remain. While a replacement is being made, the old and the new output both occupy disk space, and the directory must allow creating another file. A null output path now fails in Path.GetFullPath with an argument exception instead of reaching the native function, which I accept because such a call could not produce a file anyway. Several comments also become false, namely those that describe the early delete and the one saying the apply flags go only to ApplyPatchToFile, so they have to be corrected along with the code.

Tests should compare file contents and not just exceptions. One should put known bytes at the output path, set Overwrite, make each direction fail, and assert that the bytes and the directory listing are the same afterwards. Another should run a test-only Merge against an existing new file with Overwrite both true and false and find the file untouched. A third should merge onto the original and compare the result with the file the delta was made from. The refused path combinations need a check that the file at risk still exists, and a plain run into an empty location should confirm that ordinary use gives a usable output.

@@ -3,9 +3,11 @@
  * describes how to turn the original file into the new one, and Merge rebuilds the new file from
  * the original plus that delta. The three paths, the flag words and Overwrite are set through the
  * constructor and properties before either call. Create reads only CreateFlags and Merge reads
- * only MergeFlags. Each method checks that its two inputs exist, then deletes or refuses an
- * existing output according to Overwrite, and turns a false native return into an exception built
- * from the last Win32 error.
+ * only MergeFlags. Each method checks that its two inputs exist and refuses an existing output
+ * unless Overwrite is set. The native call writes to a temporary file beside the output, which
+ * takes the output's name only after the call succeeds, so a failed call leaves an existing
+ * output as it was. A Merge with APPLY_OPTION_TEST_ONLY writes nothing and skips the output
+ * checks. A false native return becomes an exception built from the last Win32 error.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
         // MergeFlags
         public const uint APPLY_OPTION_FAIL_IF_EXACT          = 0x00000001;
         public const uint APPLY_OPTION_FAIL_IF_CLOSE          = 0x00000002;
+        /// <summary>
+        /// Only checks that the delta applies to the original. Merge then leaves the new file's
+        /// path alone, whatever Overwrite says.
+        /// </summary>
         public const uint APPLY_OPTION_TEST_ONLY              = 0x00000004;
         /// <summary>
         /// Mask of the three apply options above: 0x1 | 0x2 | 0x4 = 0x7.
@@ -58,14 +64,15 @@
         /// </summary>
         private uint createFlags;
         /// <summary>
-        /// Exposed as the MergeFlags property and passed only to ApplyPatchToFile; 0 sets none of
-        /// the APPLY_OPTION bits.
+        /// Exposed as the MergeFlags property and passed to ApplyPatchToFile. Merge itself reads
+        /// the APPLY_OPTION_TEST_ONLY bit; 0 sets none of the APPLY_OPTION bits.
         /// </summary>
         private uint applyFlags;
 
         /// <summary>
         /// Governs the output of each direction: the delta file in Create and the new file in
-        /// Merge. When false, an existing output is an error.
+        /// Merge. When false, an existing output is an error; when true, it is replaced once the
+        /// native call has succeeded. A test-only Merge does not consult it.
         /// </summary>
         private bool overwrite;
 
@@ -107,6 +114,10 @@
             set { orgFileName = value; }
         }
 
+        /// <summary>
+        /// An input of Create and the output of Merge. For Merge it may equal OriginalFileName,
+        /// which updates the original in place when Overwrite is set.
+        /// </summary>
         public string NewFileName
         {
             get { return newFileName; }
@@ -131,6 +142,9 @@
             set { applyFlags = value; }
         }
 
+        /// <summary>
+        /// Allows an existing output to be replaced. It stays untouched if the call fails.
+        /// </summary>
         public bool Overwrite
         {
             get { return overwrite; }
@@ -139,6 +153,38 @@
 
 
 
+        /// <summary>
+        /// Names a temporary file in the output's own directory, so that publishing it is a rename
+        /// and not a copy between volumes.
+        /// </summary>
+        private static string GetStagedFileName(string outputFileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the finished file the output's name. Without Overwrite, File.Move fails if an
+        /// output has appeared since the first check.
+        /// </summary>
+        private void PublishStagedFile(string stagedFileName, string outputFileName)
+        {
+            if (overwrite && File.Exists(outputFileName))
+                File.Replace(stagedFileName, outputFileName, null, true);
+            else
+                File.Move(stagedFileName, outputFileName);
+        }
+
+        /// <summary>
+        /// Writes the delta that turns the original file into the new one. The delta file appears
+        /// or is replaced only on success, and it must not be one of the two inputs.
+        /// </summary>
         public void Create()
         {
             if (!File.Exists(orgFileName))
@@ -147,22 +193,38 @@
             if (!File.Exists(newFileName))
                 throw new FileNotFoundException("File not found", newFileName);
 
-            // An existing delta is deleted first when Overwrite is set; otherwise Create throws
-            // here, before any native call.
+            // An existing delta needs Overwrite, and even then it must not be one of the inputs.
+            // Both refusals come before any native call.
             if (File.Exists(deltaFileName))
             {
-                if (overwrite)
-                    File.Delete(deltaFileName);
-                else
+                if (!overwrite)
                     throw new Exception(String.Format("Delta file '{0}' already exists.", deltaFileName));
-            }
-
-            // IntPtr.Zero passes no extra option data. On a false return, the last Win32 error
-            // becomes an HRESULT and ThrowExceptionForHR raises the matching exception.
-            if (!CreatePatchFile(orgFileName, newFileName, deltaFileName, createFlags, IntPtr.Zero))
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-        }
-
+
+                if (IsSamePath(deltaFileName, orgFileName) || IsSamePath(deltaFileName, newFileName))
+                    throw new Exception(String.Format("Delta file '{0}' is also an input file.", deltaFileName));
+            }
+
+            string stagedFileName = GetStagedFileName(deltaFileName);
+            try
+            {
+                // IntPtr.Zero passes no extra option data. On a false return, the last Win32 error
+                // becomes an HRESULT and ThrowExceptionForHR raises the matching exception.
+                if (!CreatePatchFile(orgFileName, newFileName, stagedFileName, createFlags, IntPtr.Zero))
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+
+                PublishStagedFile(stagedFileName, deltaFileName);
+            }
+            finally
+            {
+                if (File.Exists(stagedFileName))
+                    File.Delete(stagedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the new file from the original and the delta. The new file appears or is
+        /// replaced only on success. With APPLY_OPTION_TEST_ONLY, returning means the check passed.
+        /// </summary>
         public void Merge()
         {
             if (!File.Exists(deltaFileName))
@@ -171,18 +233,38 @@
             if (!File.Exists(orgFileName))
                 throw new FileNotFoundException("File not found", orgFileName);
 
-            // Here the new file is the output, so it is the one deleted or refused, and a refusal
-            // throws before the patch is applied.
+            // A test writes nothing, so an existing new file is neither refused nor replaced.
+            if ((applyFlags & APPLY_OPTION_TEST_ONLY) != 0)
+            {
+                if (!ApplyPatchToFile(deltaFileName, orgFileName, newFileName, applyFlags))
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                return;
+            }
+
+            // Here the new file is the output. It may replace the original but not the delta, and
+            // a refusal throws before the patch is applied.
             if (File.Exists(newFileName))
             {
-                if (overwrite)
-                    File.Delete(newFileName);
-                else
+                if (!overwrite)
                     throw new Exception(String.Format("File '{0}' already exists.", newFileName));
-            }
-
-            if (!ApplyPatchToFile(deltaFileName, orgFileName, newFileName, applyFlags))
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+
+                if (IsSamePath(newFileName, deltaFileName))
+                    throw new Exception(String.Format("File '{0}' is also the delta file.", newFileName));
+            }
+
+            string stagedFileName = GetStagedFileName(newFileName);
+            try
+            {
+                if (!ApplyPatchToFile(deltaFileName, orgFileName, stagedFileName, applyFlags))
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+
+                PublishStagedFile(stagedFileName, newFileName);
+            }
+            finally
+            {
+                if (File.Exists(stagedFileName))
+                    File.Delete(stagedFileName);
+            }
         }
     }
 }
